When a point is placed on the order map, the view always closes in on 500 m around it. If the other end of the trip is already pinned further away, it drops out of sight and the user has to zoom out to check the order. The new point should stay centred, but the view should widen enough to show the other chosen points too.

SetPinOnMap swaps the pin for the current MapPointType, adds the new one, then moves the map to that pin with a fixed radius of 500 metres and selects it. The Remove just before the Add matches on the MapPointType tag, so pins of other point types stay on the map. The camera move ignores them: whatever else is pinned, the user sees the same 500 metres around the latest pin. That suits the first point, but with a second one the other end of the trip is usually off screen.

I considered framing all the pins around their midpoint, which would use the screen better. I prefer to keep the new pin in the centre and only widen the radius. The camera target then stays exactly where it lands today, which matters because the map centre probably also serves as the picked position elsewhere on this page. It also keeps attention on the point just chosen, whose label and address open through SelectedPin. The price is a somewhat wider view than a midpoint would need, which I accept.

The radius becomes the distance from the new pin to the farthest pin tagged with a MapPointTypeEnum, times 1.2 so that pin does not sit on the very edge, and never less than 500 metres. Take a start at latitude 25.00 and a destination placed at 25.05 on the same longitude. They are about 5.56 km apart, so today's 500 metre view loses the start; the new radius comes to roughly 6.7 km and both fit. If the two are 300 metres apart, the margin gives 360 metres, the floor wins and the view is the same as now. The view only starts to widen beyond about 417 metres.

With a single pin, the only distance measured is from the pin to itself, which is zero, so the result is again 500 metres. Re-picking a point of the same type does not stretch the view towards its former place, because the old pin is removed before the radius is worked out; the calculation therefore has to stay after the Remove. Pins carrying some other tag, or none, are left out, so unrelated markers cannot zoom the map away. Location.CalculateDistance from Xamarin.Essentials does the measuring; it returns kilometres here, hence the factor of 1000 before the value goes to Distance.FromMeters.

A test should pin down the lone pin at 500 metres, a close pair still at 500, a distant pair at 1.2 times their separation, and an untagged far pin having no influence. It should also check that the region's centre equals the new pin's position in every case. The signature of SetPinOnMap does not change, and neither does that of StationOption_Tapped, which the station items hook up to their tap gesture, so nothing outside has to follow.

@@ -129,6 +129,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives the radius in metres for a view centred on the given pin that also takes in the
+        /// pins of the other point types. Pins without a MapPointTypeEnum tag are ignored.
+        /// </summary>
+        private double GetPointPinsRadius(Pin centrePin)
+        {
+            // Close pins, or a single one, keep a street-level view.
+            const double minimumRadius = 500;
+            // Keeps the farthest pin off the very edge of the view.
+            const double margin = 1.2;
+
+            var farthest = map.Pins
+                .Where(w => w.Tag is MapPointTypeEnum)
+                .Select(s => Location.CalculateDistance(
+                    centrePin.Position.Latitude, centrePin.Position.Longitude,
+                    s.Position.Latitude, s.Position.Longitude,
+                    DistanceUnits.Kilometers) * 1000)
+                .DefaultIfEmpty()
+                .Max();
+
+            return Math.Max(minimumRadius, farthest * margin);
+        }
+
         public async void SetPinOnMap(Position position, string pinName = "")
         {
             try
@@ -166,10 +190,11 @@
                 map.Pins.Remove(map.Pins.FirstOrDefault(f =>
                     f.Tag is MapPointTypeEnum && (MapPointTypeEnum)f.Tag == viewModel.MapPointType));
                 map.Pins.Add(pinStaitingPosint);
-                // Centres on the new pin with a 500 m radius and selects it so its label and
-                // address show.
+                // Centres on the new pin, at least 500 m around it and wider when another point's
+                // pin lies further away, and selects it so its label and address show. The radius
+                // is taken after the pins are swapped, so a replaced pin does not count.
                 map.MoveToRegion(MapSpan.FromCenterAndRadius(pinStaitingPosint.Position,
-                    Distance.FromMeters(500)));
+                    Distance.FromMeters(GetPointPinsRadius(pinStaitingPosint))));
                 map.SelectedPin = pinStaitingPosint;
             }
             catch (Exception)
